Copying one pipeline output onto another loses every custom property. Neither the output's own custom properties nor those on its columns reach the target, so a component that relies on them ends up with an incomplete copy. The copy should carry custom properties across too, at both the output and the column level. Where the target already has a property with the same name, that property should be updated rather than duplicated.

CopyOutputProperties assigns a fixed list of output-level settings, from Name through TruncationRowDisposition, and then passes both column collections to CopyOutputColumns. That method creates a column with NewAt(index), or finds one by name when SpecialFlags is 1 or 2. It then copies comparison flags, description, error and truncation settings, name, sort key position and the data type properties. Neither method ever reads a CustomPropertyCollection. Anything a component stored as a custom property on the source output or on its columns is missing from the target. For many components, such as those that keep per-column settings as custom properties, that is the part of the metadata that matters most.

I want a single private helper that takes two custom property collections and copies each source property into the target. I will call it once for the output pair in CopyOutputProperties and once per column pair inside the CopyOutputColumns loop. I could inline the loop in both places, but the matching logic is the same in each, and one helper keeps the two call sites short. I will copy the output's properties before the columns so the output is complete before the column work starts. The caller-visible outcome is that target outputs and columns gain, or get updated, custom properties, with nothing else reordered.

Matching is the key part. The collection indexer throws when a name is missing, so the helper walks the target collection and compares names itself. If it finds a match, it overwrites that property. If not, it creates one with New() and gives it the source name. This matters most for columns that SpecialFlags routes through target[sourceColumn.Name]. Those columns already exist in the target and probably already carry component-defined properties, so blindly calling New() would create duplicates with the same name. The name comparison is exact, using ==. For each property I copy Description, ContainsID, EncryptionRequired, ExpressionType, TypeConverter, UITypeEditor and then Value. I set Value last so that the type converter and the flags are in place before the value arrives. Properties that exist only in the target are left alone, which fits the existing comment that anything not named keeps its value.

Take an example. A source column A carries a custom property Mode with value 5. Today, the newly created target column A has no Mode at all. With the helper, target column A gets a Mode property with value 5. Now take a column B with SpecialFlags 1 whose existing target column already has Mode with value 1. Today it keeps 1. With the helper it becomes 5, and there is still only one Mode property. An output or column with an empty custom property collection passes through unchanged, because the outer loop simply does not run.

A test should pin down three things. First, custom properties appear on a new target column and on the target output. Second, a property already present on a name-matched column is overwritten, not duplicated, so the count stays the same. Third, the target-only properties survive.

@@ -33,6 +33,8 @@
 			target.IsSorted = source.IsSorted;
 			target.SynchronousInputID = source.SynchronousInputID;
 			target.TruncationRowDisposition = source.TruncationRowDisposition;
+			// Custom properties of the output itself are copied before its columns.
+			CopyCustomProperties(source.CustomPropertyCollection, target.CustomPropertyCollection);
 			CopyOutputColumns(source.OutputColumnCollection, target.OutputColumnCollection);
 		}
 		
@@ -105,7 +107,39 @@
 				// Data type, length, precision, scale and code page are set together through this
 				// single call rather than as separate properties.
 				targetColumn.SetDataTypeProperties(sourceColumn.DataType, sourceColumn.Length, sourceColumn.Precision, sourceColumn.Scale, sourceColumn.CodePage);
+				CopyCustomProperties(sourceColumn.CustomPropertyCollection, targetColumn.CustomPropertyCollection);
 				index++;
+			}
+		}
+		
+		private static void CopyCustomProperties(Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSCustomPropertyCollection100 source, Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSCustomPropertyCollection100 target)
+		{
+			// A property already present in target under the same name is overwritten rather than
+			// duplicated; properties found only in target keep their values.
+			Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSCustomProperty100 targetProperty;
+			foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSCustomProperty100 sourceProperty in source)
+			{
+				targetProperty = null;
+				foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSCustomProperty100 existingProperty in target)
+				{
+					if (existingProperty.Name == sourceProperty.Name)
+					{
+						targetProperty = existingProperty;
+						break;
+					}
+				}
+				if (targetProperty == null)
+				{
+					targetProperty = target.New();
+					targetProperty.Name = sourceProperty.Name;
+				}
+				targetProperty.Description = sourceProperty.Description;
+				targetProperty.ContainsID = sourceProperty.ContainsID;
+				targetProperty.EncryptionRequired = sourceProperty.EncryptionRequired;
+				targetProperty.ExpressionType = sourceProperty.ExpressionType;
+				targetProperty.TypeConverter = sourceProperty.TypeConverter;
+				targetProperty.UITypeEditor = sourceProperty.UITypeEditor;
+				targetProperty.Value = sourceProperty.Value;
 			}
 		}
 
